DataBuffer only lets callers append. Its comments speak of a current position, but every write lands at the end, so a size or count that precedes the bytes it describes must be known before those bytes are written, or the contents assembled twice. Let callers read and move the current position within the written contents and overwrite from there, growing past the end when needed. They should also be able to set aside zeroed space to fill in later, and insert bytes, shifting what follows. Positions outside the contents should be refused. Code that only appends must get the same bytes and length.

The write methods all promise to write "to the current position", yet no such thing exists as separate state. The single-byte write stores into data[length] and increments length, and the two block writes copy to offset length and then add count to it. The field length therefore does two jobs: it says how much has been written, and it says where the next byte goes.

That is fine for plain appending, but it rules out a common need in binary output. A header often carries the size or count of what follows it, and that number is known only once the body is complete. With the present methods the caller has to compute the number in advance, or build the body in one buffer, then write the header to a second and copy the body over.

A small example shows the limit. After writing 1, 2 and 3, length is 3. Writing 9 now always gives 1, 2, 3, 9 with length 4, and none of the write methods can turn the first byte into 9. What I want is to set the position to 0, write 9, and have 9, 2, 3 with length still 3 and the position at 1.

So the core of the work is to split the two jobs. A new field, position, says where the next write goes, and length goes back to meaning only how many bytes the contents hold. Both start at 0 as ordinary int fields, and as long as nobody moves the position they advance together, so an append-only caller sees the same offsets and the same length as today.

The rule for moving forward is the same for every write, so I put it in one private method, Advance. It adds count to position, and raises length to position only when position has gone past it. With contents 1, 2, 3 and the position at 2, writing the two bytes 7 and 8 takes the position to 4, which is beyond 3, so length becomes 4 and the contents are 1, 2, 7, 8. Leaving a plain length += count in any one of the three writes would report 5 here, which is exactly the mistake a shared method prevents.

I consider adding only a method that patches bytes at a given offset and leaving the appending writes alone. It is smaller, but it needs its own overload for each kind of source the buffer accepts, and it has to decide separately what happens when a patch runs over the end. A movable position gives all three existing writes the ability at once, and it makes their comments true instead of adding a second vocabulary beside them.

Position is a property with a checked setter. It accepts 0 up to and including length, because the end is where appending resumes, and throws ArgumentOutOfRangeException for anything below or above. I do not want to allow a position beyond the end: the gap would then hold bytes nobody wrote, and a wrong offset would silently become longer output. Someone who wants a gap can ask for one explicitly.

That explicit way is Reserve. It zeroes count bytes at the current position, advances over them and returns where they begin, so the caller need not note the offset separately. On an empty buffer Reserve(2) returns 0; after a four-byte body length is 6, the caller sets the position to 0, writes the two header bytes, and sets it back to Length to carry on. Reserving in the middle overwrites what is there, as any write does, so the Array.Clear is needed and not decoration: without it old bytes would show through. A negative count is refused, and a count of zero returns the position without touching the array, which matters because data can be null, as the existing null test on it in the capacity code indicates.

Overwriting does not help when the header's own width depends on the body, or when an optional part turns out to be needed late. For that I add Insert, which takes an offset and an array, moves the tail up and copies the new bytes into the opening. With contents 10, 20, 30, inserting 5 and 6 at offset 1 moves two tail bytes from offset 1 to offset 3 and yields 10, 5, 6, 20, 30, with length 5. The shift overlaps itself, and Buffer.BlockCopy handles overlapping ranges in one array as though the source were copied aside first, so no temporary array is required.

Insert also has to decide what becomes of the position. I keep it at the byte it was at: when it is at or after the offset it moves up by count, otherwise it stays. In the example above a position of 3, the end, becomes 5, so appending continues at the new end; a position of 1 becomes 3 and still refers to 20; a position of 0 stays 0. Offsets below 0 or above length are refused, a null array gives ArgumentNullException, and an empty array leaves everything as it is.

Capacity needs care, since EnsureCapacity computes what it needs as length + size. Its callers among the writes now start from position, so it must use position + size; otherwise overwriting one byte in a full buffer would enlarge it for nothing. Insert, on the other hand, needs room for length + count wherever the position is. I therefore move the sizing work into a private GrowTo that takes the total size required, and let EnsureCapacity call it with the position-based figure. The early return when the array is already large enough stays directly behind it, and a caller that never moves the position asks for the same total as before.

Writing a buffer into itself deserves a check, because with a movable position source and destination can overlap. Take 1, 2, 3 with the position at 1. The copy takes 3 bytes from offset 0 to offset 1, giving 1, 1, 2, 3 and length 4. stream.data is read after EnsureCapacity has run, so it refers to the current array even if that call replaced it, and BlockCopy again takes care of the overlap.

On the calling side, SpreadsheetWriter creates its buffer with the parameterless constructor, and FillTable and WriteRows receive a DataBuffer as a parameter. Those signatures and that construction stay valid, since I only add members. A method that is handed a buffer now probably ought to leave the position at the end when it has finished patching, as whoever writes next will carry on from wherever it stands.

Tests should first pin the append case: a mix of single bytes, arrays and another buffer gives the same contents and length, with Position equal to Length after each write. Then they should cover overwriting wholly inside the contents, overwriting across the end, the header pattern with Reserve, and Reserve over nonzero bytes. For Insert I want the start, middle and end offsets, each with the position before, at and after the offset. Finally, setting the position to -1 or to Length + 1 must throw and leave the position as it was, while setting it to Length must succeed.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Stores binary contents in a growable buffer.
+/// Stores binary contents in a growable buffer. Contents already written
+/// can be revised by moving the current position back.
 /// </summary>
 internal class DataBuffer
 {
@@ -30,6 +31,9 @@
     // count of bytes written
     private int length;
 
+    // where the next write goes, never beyond the length
+    private int position;
+
     /// <summary>
     /// Initializes new instance of <see cref="DataBuffer"/> class.
     /// </summary>
@@ -70,18 +74,19 @@
     }
 
     /// <summary>
-    /// Writes a byte to the current position.
+    /// Writes a byte to the current position, over the byte already there, if any.
     /// </summary>
     /// <param name="value">A one-byte integer to write.</param>
     public void Write(byte value)
     {
         EnsureCapacity(1);
-        data[length] = value;
-        length++;
-    }
-
-    /// <summary>
-    /// Writes an array of bytes to the current position.
+        data[position] = value;
+        Advance(1);
+    }
+
+    /// <summary>
+    /// Writes an array of bytes to the current position,
+    /// over the bytes already there, if any.
     /// </summary>
     /// <param name="value">Bytes to write.</param>
     public void Write(byte[] value)
@@ -98,12 +103,13 @@
         }
 
         EnsureCapacity(count);
-        Buffer.BlockCopy(value, 0, data, length, count);
-        length += count;
-    }
-
-    /// <summary>
-    /// Writes the contents of another buffer to the current position.
+        Buffer.BlockCopy(value, 0, data, position, count);
+        Advance(count);
+    }
+
+    /// <summary>
+    /// Writes the contents of another buffer to the current position,
+    /// over the bytes already there, if any.
     /// </summary>
     /// <param name="stream">Buffer to copy data from.</param>
     public void Write(DataBuffer stream)
@@ -120,8 +126,66 @@
         }
 
         EnsureCapacity(count);
-        Buffer.BlockCopy(stream.data, 0, data, length, count);
+        Buffer.BlockCopy(stream.data, 0, data, position, count);
+        Advance(count);
+    }
+
+    /// <summary>
+    /// Writes zero bytes to the current position, to be filled in later.
+    /// </summary>
+    /// <param name="count">Count of bytes to reserve.</param>
+    /// <returns>Position of the first reserved byte.</returns>
+    public int Reserve(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        int start = position;
+        if (count > 0)
+        {
+            EnsureCapacity(count);
+            Array.Clear(data, start, count);
+            Advance(count);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Inserts an array of bytes into the contents, moving the bytes after it.
+    /// </summary>
+    /// <param name="offset">Where the first inserted byte will be.</param>
+    /// <param name="value">Bytes to insert.</param>
+    public void Insert(int offset, byte[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+
+        if (offset < 0 || offset > length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        int count = value.Length;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        GrowTo(length + count);
+        Buffer.BlockCopy(data, offset, data, offset + count, length - offset);
+        Buffer.BlockCopy(value, 0, data, offset, count);
         length += count;
+
+        // keep the position at the byte it was at
+        if (position >= offset)
+        {
+            position += count;
+        }
     }
 
     /// <summary>
@@ -158,8 +222,29 @@
     /// <param name="size">Count of bytes to make room for.</param>
     public void EnsureCapacity(int size)
     {
+        GrowTo(position + size);
+    }
+
+    /// <summary>
+    /// Moves the current position past the bytes just written.
+    /// </summary>
+    /// <param name="count">Count of bytes just written.</param>
+    private void Advance(int count)
+    {
+        position += count;
+        if (position > length)
+        {
+            length = position;
+        }
+    }
+
+    /// <summary>
+    /// Makes the internal buffer at least as large as specified.
+    /// </summary>
+    /// <param name="requiredSize">Size the internal buffer must have.</param>
+    private void GrowTo(int requiredSize)
+    {
         int currentSize = data != null ? data.Length : 0;
-        int requiredSize = length + size;
         if (currentSize >= requiredSize)
         {
             return;
@@ -196,7 +281,27 @@
     }
 
     /// <summary>
-    /// Count of bytes written.
+    /// Current position, from the start of the contents up to their end.
+    /// </summary>
+    public int Position
+    {
+        get
+        {
+            return position;
+        }
+        set
+        {
+            if (value < 0 || value > length)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            position = value;
+        }
+    }
+
+    /// <summary>
+    /// Count of bytes in the contents, wherever the current position is.
     /// </summary>
     public int Length
     {
